The cavity revision history window misreports history entries whose cavity snapshot cannot be found. Such an entry shows cavity number 0 and a blank seal type. It therefore looks like a real cavity numbered 0, or like a cavity that simply had no seal. Anyone reading the history to see what changed is misled. These entries should still be listed with their revision, user and time, but it must be plain to the reader that the cavity details are unavailable. Entries that do have a snapshot, including one with number 0 or no seal type, should read as they do now.

The window fills a table with one row per history entry. For each entry it looks up a `CavityData` in `cavities` by `history.BackupId`, using an empty string when the id is null. The result of `TryGetValue` is ignored, so a failed lookup simply leaves `cavity` null. The row is then added with 0 for the number and `string.Empty` for the seal type. The code already expects a snapshot to be absent; what goes wrong is how it presents that absence.

Take an entry with revision number 3 and a `BackupId` of "b7" that is not a key in `cavities`. Today its row holds 3, then 0 in `CavityNo` and an empty `SealType`, followed by the user and the time. Nothing in the grid separates it from an entry whose snapshot really has number 0 and no seal type. In a revision history that is a false statement: it suggests the cavity was renumbered or lost its seal at revision 3, when all we know is that the details are not there.

The root of it is the data, so the fix starts there. The `CavityNo` column is typed as int, but a `DataColumn` accepts `DBNull` by default, so an unknown number can be stored as no value at all. I keep the int type, because turning the column into text just to hold a message would make the grid sort 10 before 2. A sentinel such as -1 would only swap one invented number for another, and it would still have to be translated somewhere.

An empty number cell alone is not quite enough. It tells a careful reader that something is missing, but the blank seal cell beside it still looks like a cavity without a seal. I want both cells to say so. The grid view's `CustomColumnDisplayText` event fits this well, because it changes what is painted and leaves the stored value alone. The handler shows "(no snapshot)" in the two columns that come from the snapshot and ignores every other column.

The handler has to decide per row, not per cell. Testing the seal cell's own value would be wrong, since a snapshot that exists may well have an empty seal type, and that should stay blank. The number is the reliable signal: it has no value exactly when the lookup fails, assuming `CavityNo` on `CavityData` is a plain int, which the present conditional with 0 and the int column strongly suggest. So for either column the handler reads the `CavityNo` value of the same source row and goes by that.

I considered dropping entries without a snapshot, which would be the shortest change. That would hide the fact that an edit took place, along with who made it and when, and those values do not depend on the snapshot at all. I also considered borrowing the number from a neighbouring entry of the same cavity. The number is part of what the history records, though, so filling it in from another revision would be a guess presented as fact.

With the new lines, the "b7" entry stores revision 3, `DBNull` in `CavityNo` and the same empty seal type, and the grid paints "(no snapshot)" in both cells. An entry whose snapshot has number 4 and an empty seal type shows 4 and a blank, as it does today. A snapshot whose number really is 0 still shows 0, because the handler looks for a missing value and not for zero. That last case is the one a careless version of this fix would break.

The event can also be raised for text that belongs to no data row, such as the values offered in a column's filter list. There `ListSourceRowIndex` is negative, so the handler returns early and leaves the grid's own text in place. One consequence is worth knowing: filtering the number column on 0 no longer picks up entries without a snapshot. That is the wanted result, since they never had that number.

The two column names now matter in more than one spot, when the table is built and when the handler compares field names, so I give them constants to keep the two from drifting apart. The message is a constant as well, in plain English like the rest of the captions here. The constructor's parameters and the public `label` field keep their shape. The revision tab builds the window from its three dictionaries and then sets `label.Text`, and it needs no change. The comment describing the window should also mention what happens when there is no snapshot.

A test should pin down three entries side by side: one whose `BackupId` is unknown, one whose snapshot has number 0, and one whose snapshot has a number but no seal type. For the first, the stored number should be `DBNull` and both cells should display the message, while revision, user and time are still filled in. The second should display 0 and the third a blank seal cell. An entry with a null `BackupId` should behave like the first, provided `cavities` has no entry under the empty string.

@@ -7,13 +7,17 @@
 //    PnlSimpleLibrary into DataPanel.
 //  - ui_moredetailedCavityInfo: the revision history of a part's cavities: one row per history entry
 //    of each cavity revision, with the cavity snapshot that entry stored (its BackupId) and the
-//    editing user's name.
+//    editing user's name. An entry whose snapshot is not among the given cavities keeps its row; its
+//    cavity number and seal type are unknown, and the grid says so instead of showing a number that
+//    was never stored.
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using NetDataAccess;
 using NetDataPkg;
@@ -49,6 +53,13 @@
 
     public class ui_moredetailedCavityInfo : XtraForm
     {
+        // The two columns that are read from the cavity snapshot of a history entry.
+        private const string CavityNoField = "CavityNo";
+        private const string SealTypeField = "SealType";
+
+        // Shown in both of them when the entry has no snapshot.
+        private const string NoSnapshotText = "(no snapshot)";
+
         public LabelControl label;
 
         public ui_moredetailedCavityInfo(Dictionary<string, Revision> cavityRevs, Dictionary<string, CavityData> cavities, Dictionary<string, SzUser> users)
@@ -60,12 +71,13 @@
             view.GridControl = grid;
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
+            view.CustomColumnDisplayText += view_CustomColumnDisplayText;
 
             var table = new DataTable();
             table.Columns.Add("Cavity", typeof(string));
             table.Columns.Add("Revision", typeof(int));
-            table.Columns.Add("CavityNo", typeof(int));
-            table.Columns.Add("SealType", typeof(string));
+            table.Columns.Add(CavityNoField, typeof(int));
+            table.Columns.Add(SealTypeField, typeof(string));
             table.Columns.Add("User", typeof(string));
             table.Columns.Add("Time", typeof(string));
             foreach (var pair in cavityRevs)
@@ -77,7 +89,11 @@
                     cavities.TryGetValue(history.BackupId ?? string.Empty, out cavity);
                     SzUser user;
                     string userName = users != null && history.User != null && users.TryGetValue(history.User, out user) ? user.Name : history.User;
-                    table.Rows.Add(pair.Key, history.RevisionNumber, cavity == null ? 0 : cavity.CavityNo,
+                    // No snapshot, no number: 0 would read as a cavity number. The empty number is also
+                    // what marks the row for view_CustomColumnDisplayText.
+                    object cavityNo = DBNull.Value;
+                    if (cavity != null) cavityNo = cavity.CavityNo;
+                    table.Rows.Add(pair.Key, history.RevisionNumber, cavityNo,
                         cavity == null ? string.Empty : cavity.SealType, userName, history.Time);
                 }
             }
@@ -89,5 +105,24 @@
             ClientSize = new Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        // Only the painted text changes; the table keeps the empty number, so the column still sorts
+        // as a number.
+        private static void view_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            string field = e.Column.FieldName;
+            if (field != CavityNoField && field != SealTypeField) return;
+            // Texts that belong to no data row, such as the entries of a filter list.
+            if (e.ListSourceRowIndex < 0) return;
+            if (!HasSnapshot((GridView)sender, e.ListSourceRowIndex)) e.DisplayText = NoSnapshotText;
+        }
+
+        // The number decides for the whole row: a stored snapshot may have an empty seal type, but it
+        // always has a number.
+        private static bool HasSnapshot(GridView view, int listSourceRowIndex)
+        {
+            object cavityNo = view.GetListSourceRowCellValue(listSourceRowIndex, CavityNoField);
+            return cavityNo != null && cavityNo != DBNull.Value;
+        }
     }
 }
